Plants and other growing objects that are drawn directly as meshes change size in abrupt jumps. They stay tiny for half of their growing time, then suddenly get bigger, then double in size shortly before they are finished. We want a game-wide option that makes them grow gradually instead, reaching full size when growth is complete. It must be off by default, so the stepped look stays as it is unless somebody asks for the other. Other code should also be able to read how far an object has grown and the size it is drawn at. When an object counts as grown must not change.

DrawMesh works out a scaleMod from the growth share and multiplies every mesh's scale by it. The share is the in-game time since CreationTime divided by growTime, and it is mapped to only three sizes: 0.1 below 0.5, 0.5 from there, and 1 from 0.95. Nothing can change that mapping from outside, so every growing object drawn this way pops twice during its life, and the second pop doubles its size.

Take an object created at 0 with growTime 100. At time 49 it is drawn at 0.1 and at time 50 at 0.5. It then stays at 0.5 through time 94, and by time 96 it is at 1. The elapsed time is already a continuous number and is read each time the mesh is drawn, so the data for gradual growth is there; the three branches throw the detail away.

The gradual form I want is a linear blend from 0.1 to 1 over the growth share. For the same object that gives about 0.19 at time 10, 0.55 at time 50, 0.64 at time 60 and 0.964 at time 96, with full size at time 100. I considered using the share itself with a floor of 0.1, but then the first tenth of the growing time shows no change at all. The blend keeps the same smallest size as the steps and starts moving immediately.

There is a small difference at the end that I accept on purpose. The steps show full size from 0.95, a little before Grown returns true, because Grown demands a clamped share of exactly 1. With the gradual form the two coincide: the mesh reaches its full size when the object counts as grown. That seems the more honest picture, and it only applies once the option is switched on.

The option is a static field, smoothGrowth, rather than one flag per object. How growth looks is a decision for the whole game, and a mix of stepping and gradual trees side by side would look odd. A per-object flag would also have to be cleared when an object goes back to the pool and set again after loading a save, which is easy to forget. With a static field, saved objects need nothing new. It defaults to false, so existing scenes keep the three sizes. Because it is looked up whenever the scale is read, switching it during play takes effect at the next draw.

Grown and DrawMesh each compute the same quotient today, one clamped and one not. Adding a third reading of it for the gradual form would be a poor way to go, so I put the share into one property, GrowthProgress, and let both rest on it. It returns 1 for a growTime of 0, which matches both present special cases: Grown returns true there, and DrawMesh leaves scaleMod at 1. A second property, GrowthScale, turns the share into the drawn size, so that a spawned entity or a piece of interface can match what is drawn without copying thresholds.

Clamping the share before the thresholds are applied does not alter the stepped result. A share above 1 already lands in the top branch and still does as 1. A negative share, for instance when CreationTime lies ahead of the clock, falls in the lowest branch and still does as 0. The final clamp of scaleMod between 0.1 and 1 does no work today, since the branches can only yield 0.1, 0.5 or 1, so the stepped path does not need it. The blend stays in the same range because its input is already between 0 and 1.

Callers need no adjustment. HumanPlantTree stamps CreationTime with the current in-game time, and that remains the starting point of the share. Grown keeps its signature and its answer: an object created at 10 with growTime 20 is at 0.95 at time 29 and not grown, and at time 30 the share is 1 and it is. Whatever sizes a growing object that has a spawned instance probably lives in the entity's own code. It still has to be checked whether that should follow GrowthScale too; this option covers only the drawn meshes.

The cost is negligible: one comparison and a blend per draw call of the method, with the scale computed once before the loop over the mesh parts, as now. The number of Graphics.DrawMesh calls is untouched.

A test should pin the default first: with the option off, shares of 0.49, 0.5, 0.94 and 0.96 give 0.1, 0.5, 0.5 and 1. With it on, a share of 0 gives 0.1, 0.6 gives about 0.64 and 1 gives full size, compared with a small tolerance. A growTime of 0 should give full size and a grown object in both modes, and a creation time in the future should give 0.1 in both. Grown should answer the same whichever way the option is set.

@@ -6,7 +6,8 @@
  * prefab from a pool and applies LOD and biome materials, Place binds the GameEntity component,
  * and Deactivate copies the instance pose back and despawns it. Static dictionaries shared by all
  * objects cache LOD components, entity components and which templates already have biome material
- * clones.
+ * clones. Growing objects drawn through DrawMesh change size in steps, or gradually when the
+ * static smoothGrowth option is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +97,12 @@
 	public float CreationTime = 0;
 	public float growTime = 0;
 	public float lastGrowTime = 0;
+	/// <summary>
+	/// Game-wide option for how growing objects are drawn. Off, their size changes in three steps.
+	/// On, it follows the growth progress. It can be switched at any time and does not affect
+	/// Grown.
+	/// </summary>
+	public static bool smoothGrowth = false;
 
 	/// <summary>
 	/// True when the template is rendered through Graphics.DrawMesh instead of a spawned instance.
@@ -107,6 +114,39 @@
 				return false;
 			}
 			return Template.DrawMesh;
+		}
+	}
+
+	/// <summary>
+	/// Share of growTime that has passed since CreationTime, from 0 to 1. A growTime of 0 gives 1.
+	/// </summary>
+	public float GrowthProgress {
+		get {
+			if(growTime == 0) {
+				return 1f;
+			}
+			return Mathf.Clamp((GameManager.InGameTimeGone-CreationTime)/growTime, 0f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Scale factor for the current growth. In steps, progress below 0.5 gives 0.1, from 0.5 it
+	/// gives 0.5, from 0.95 it gives 1. With smoothGrowth it runs evenly from 0.1 to 1. For
+	/// example, progress 0.6 gives 0.5 in steps and 0.64 with smoothGrowth.
+	/// </summary>
+	public float GrowthScale {
+		get {
+			float grow = GrowthProgress;
+			if(smoothGrowth) {
+				return Mathf.Lerp(0.1f, 1f, grow);
+			}
+			if(grow >= 0.95f) {
+				return 1f;
+			}
+			if(grow >= 0.5f) {
+				return 0.5f;
+			}
+			return 0.1f;
 		}
 	}
 
@@ -188,13 +228,7 @@
 	/// reach 1: created at 10 with growTime 20, it counts as grown from in-game time 30 on.
 	/// </summary>
 	public bool Grown() {
-		if(growTime == 0) {
-			return true;
-		}
-		if(Mathf.Clamp((GameManager.InGameTimeGone-CreationTime)/growTime,0f,1f) == 1) {
-			return true;
-		}
-		return false;
+		return GrowthProgress == 1f;
 	}
 
 	/// <summary>
@@ -302,25 +336,10 @@
 	}
 	
 	/// <summary>
-	/// Growth scales the mesh in steps: below 0.5 it uses 0.1, from 0.5 it uses 0.5, from 0.95 it
-	/// uses 1. For example, created at 0 with growTime 100, at time 60 grow is 0.6, giving scale
-	/// 0.5. Meshes come from the current global LOD.
+	/// Growth scales the mesh by GrowthScale. Meshes come from the current global LOD.
 	/// </summary>
 	public void DrawMesh() {
-		float scaleMod = 1.0f;
-		if(growTime != 0) {
-			float grow = ((GameManager.InGameTimeGone-CreationTime)/growTime);
-			if(grow >= 0.95f) {
-				scaleMod = 1f;
-			}
-			else if(grow >= 0.5f) {
-				scaleMod = 0.5f;
-			}
-			else {
-				scaleMod = 0.1f;
-			}
-			scaleMod = Mathf.Clamp(scaleMod, 0.1f, 1f);
-		}
+		float scaleMod = GrowthScale;
 		foreach(DrawMeshInfo meshInfo in Template.meshInfoLods[ClusterManager2.currentLodIdx].meshInfo) {
 			Graphics.DrawMesh(meshInfo.mesh, Matrix4x4.TRS(SpawnPosition, SpawnRotation, meshInfo.scale * scaleMod), meshInfo.material, 0, CameraController.Cam, meshInfo.submesh);
 		}
